The login dialog does the same small jobs twice, each time spelled out in full. Reading the stored username and the data source name repeats the same lookup-then-ToString steps, and storing the entered username and password repeats an identical "overwrite if present, otherwise add" block. The settings key names are also scattered as bare strings. Please simplify this so each job is written once and the key names are stated in one place. Nothing the caller sees may change: the same keys are read and written, the same exceptions are thrown for missing values, and the result reported after closing stays the same.

The dialog does two things with the settings dictionary it is given. In the constructor it reads "USERNAME" and "DSN" to fill the username box and the data source label. In the OK click handler it writes the typed username and password back under "UID" and "PWD". Both halves are written out longhand. The constructor declares two object locals, calls TryGetValue twice, and then calls ToString on each result. The OK handler has two identical if/else blocks that check ContainsKey, assign through the indexer when the key exists, and call Add when it does not.

The write side is the clearer case of needless code. On a Dictionary, assigning through the indexer already covers both branches: it replaces the value when the key exists and inserts it when it does not. The ContainsKey check followed by either the indexer or Add reproduces that built-in behaviour by hand, twice. A single indexer assignment per key is equivalent, and the comment above the block currently describes the two branches, so it has to be reworded to say the indexer handles both.

I want to be sure the comparer cannot cause a difference. The caller probably builds the dictionary itself, perhaps with a custom key comparer. ContainsKey, Add and the indexer all go through the same comparer, so under any comparer the old code overwrites exactly when the indexer would overwrite, and adds exactly when the indexer would add. Take a dictionary that already holds "UID" = "old" with no "PWD". With "reporter" and "secret" typed in, the present lines overwrite UID to "reporter" and Add PWD = "secret". The indexer gives the same two entries. With neither key present, both versions end up with both keys added.

The read side is less about branching and more about repetition. I am moving the "TryGetValue into an object, then ToString" pattern into one private helper that takes a key. I am keeping TryGetValue inside that helper rather than switching to the indexer, and that matters. With TryGetValue, a missing key leaves the out value null and ToString throws NullReferenceException. The indexer would throw KeyNotFoundException instead. The constructor's doc comment promises the ToString-on-whatever-TryGetValue-returns behaviour, and a caller or test may rely on the exception type, so the helper must behave exactly like the present code for a missing key and for a key whose value is null.

Order of evaluation also needs a check. The present constructor performs both lookups first, then assigns the username text, then the DSN text. With the helper, the username is looked up and assigned, and then the DSN is looked up and assigned. TryGetValue has no side effects, so the only thing that could be observed is which assignment happens before an exception. Suppose USERNAME is missing. Both versions throw before either control is set. Suppose USERNAME = "reporter" and DSN is missing. Both versions set the username box to "reporter" and then throw while producing the DSN text. The form is half-built and unusable in both cases, so nothing visible differs.

For the key names, I am introducing private constants for the four strings. Right now "UID" and "PWD" each appear three times in the OK handler, and the read keys appear once each. With constants, a typo in one occurrence can no longer silently create a second entry. The constants are private and hold exactly the same values, so the dictionary contents that the connection code reads afterwards are unchanged. The stored key names are effectively a contract with whatever builds the connection string, and this refactor keeps them character for character. I am adding a short comment next to the constants saying so.

I also considered collapsing the two writes into a helper like the read side. With the indexer, each write is already a single line, so a helper would add indirection without removing anything. I considered dropping the Cancel handler, because the button already carries DialogResult.Cancel. That changes how the form closes and does not fit this cleanup, so I am leaving it alone. The using directives stay as they are as well, since nothing here depends on removing them.

Some things stay exactly as they are: the length check guarding the write, setting valid to true only inside that branch, the Close call afterwards, and isValid. The comment about the OK button's DialogResult still holds. The class header still correctly says the credentials are written under "UID" and "PWD". The constructor summary still correctly says both keys must be present with non-null values, because the helper still calls ToString on the TryGetValue result. I am moving the detailed explanation onto the helper's own summary.

A test should pin down that a settings dictionary without UID or PWD gains both after OK with filled boxes, and that one with stale values has them overwritten. It should also check that OK with an empty password leaves the dictionary untouched and isValid false. On the read side, a dictionary lacking USERNAME should still produce NullReferenceException from the constructor. The existing dialog tests probably find the form through the open forms collection and drive it that way, so they should keep working without change.

@@ -16,6 +16,13 @@
     public class PopupDialog : Form
     {
         private Dictionary<string, object> connectionSettings;
+
+        // Keys read from and written to connectionSettings. The connection code relies on these
+        // exact names.
+        private const string DsnKey = "DSN";
+        private const string UsernameKey = "USERNAME";
+        private const string UidKey = "UID";
+        private const string PwdKey = "PWD";
         /// <summary>
         /// Set to true only by an OK click with both boxes filled. Cancel, closing the window, or
         /// OK with an empty box leaves it false.
@@ -24,21 +31,26 @@
 
         /// <summary>
         /// Both "USERNAME" and "DSN" must be present with non-null values, because ToString is
-        /// called on whatever TryGetValue returns.
+        /// called on whatever TryGetValue returns (see ReadSetting).
         /// </summary>
         public PopupDialog(Dictionary<string, object> connectionSettings)
         {
             this.connectionSettings = connectionSettings;
             InitializeComponent();
 
-            object dsn;
-            object username;
-
-            connectionSettings.TryGetValue("USERNAME", out username);
-            connectionSettings.TryGetValue("DSN", out dsn);
-
-            UsernameTextBox.Text = username.ToString();
-            lblDSN.Text = dsn.ToString();
+            UsernameTextBox.Text = ReadSetting(UsernameKey);
+            lblDSN.Text = ReadSetting(DsnKey);
+        }
+
+        /// <summary>
+        /// Returns the text of a setting. A missing key or a null value throws
+        /// NullReferenceException, because ToString is called on whatever TryGetValue returns.
+        /// </summary>
+        private string ReadSetting(string key)
+        {
+            object value;
+            connectionSettings.TryGetValue(key, out value);
+            return value.ToString();
         }
 
         private void QSOkButton_Click(object sender, EventArgs e)
@@ -48,26 +60,10 @@
             if(UsernameTextBox.Text.Length > 0 && PasswordTextBox.Text.Length > 0)
             {
                 // The dictionary is updated in place, so the caller sees the new "UID" and "PWD"
-                // entries without any return value. This branch overwrites an existing entry, and
-                // the Add branch creates a missing one.
-                if(connectionSettings.ContainsKey("UID"))
-                {
-                    connectionSettings["UID"] = UsernameTextBox.Text;
-                }
-                else
-                {
-                    connectionSettings.Add("UID", UsernameTextBox.Text);
-                }
-
-                if (connectionSettings.ContainsKey("PWD"))
-                {
-                    connectionSettings["PWD"] = PasswordTextBox.Text;
-                }
-                else
-                {
-                    connectionSettings.Add("PWD", PasswordTextBox.Text);
-                }
-
+                // entries without any return value. The indexer overwrites an existing entry and
+                // creates a missing one.
+                connectionSettings[UidKey] = UsernameTextBox.Text;
+                connectionSettings[PwdKey] = PasswordTextBox.Text;
 
                 valid = true;
             }
